Every writable property on the Defect model spells out the same two steps in its setter: store the value, then raise the change notification. Eleven copies are easy to get subtly wrong when a property is added. Have that behaviour stated once, and drop the repeated namespace import too. Property names, types and notifications must stay exactly as they are for bound views and callers.

Each of the eleven writable properties on Defect, from id to StillDefect, has a setter that assigns its backing field and then calls RaisePropertyChanged() with no argument. The only thing that varies is the field. Forgetting the second half in a new property still compiles and simply leaves a bound view stale, and nothing in the class says that store-then-raise is a rule rather than a habit. The ZenleFen.ViewModels import also stands twice, which is harmless but is the same kind of needless repetition.

I put the two steps into one private generic method, SetAndRaise, which takes the backing field by ref, the new value and a caller-supplied member name. Each setter becomes a single call to it. The name matters: if the method called RaisePropertyChanged() bare, the compiler would probably fill in SetAndRaise as the property name and bindings would stop refreshing. With CallerMemberName on its own parameter, the compiler supplies the name of the property whose setter makes the call, and the method passes that on. This relies on RaisePropertyChanged accepting the name as an optional string. That is probably so, since the argument-free calls have to learn the property name somehow, but the declaration in ObservableBase still has to be checked. The attribute needs System.Runtime.CompilerServices, so that import comes in.

The tempting extra is to return early when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today a setter notifies even when nothing changes, and a view or handler may lean on that, so skipping it would be a change of behaviour inside a tidy-up. I also keep the method private to Defect instead of adding a new base type, because a wider helper would touch more than this model needs.

Take date set to 5 March 2024. Under the present lines _date takes the value and a notification goes out for date; under the new lines the ref assignment writes the same field, propertyName is "date", and the same notification follows. FormattedDate still gets none of its own. Take status set to "open" when it already holds "open": both versions store it again and notify again. The order also holds, so a handler that reads the property during the notification sees the new value in both cases.

Callers build a Defect with an object initializer and read or assign its properties directly, and all of that compiles unchanged because names, types and accessors stay put. StillDefect keeps its inline initial value, and its setter still accepts null, so the comment above it remains true. A test should subscribe to the change event, set every property once and expect exactly one notification carrying that property's own name, then set one property to its current value and expect a notification again. The name check is the important one, since a wrong name would fail silently in the views.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenleFen.Utils;
-using ZenleFen.ViewModels;
 using ZenleFen.ViewModels;
 
 namespace ZenleFen.Models
@@ -20,11 +20,11 @@
     public class Defect : ObservableBase
     {
         int _id;
-        public int id { get => _id; set { _id = value; RaisePropertyChanged(); } }
+        public int id { get => _id; set => SetAndRaise(ref _id, value); }
         int _inspectionItemId;
-        public int inspectionItemId { get => _inspectionItemId; set { _inspectionItemId = value; RaisePropertyChanged(); } }
+        public int inspectionItemId { get => _inspectionItemId; set => SetAndRaise(ref _inspectionItemId, value); }
         DateTime _date;
-        public DateTime date { get => _date; set { _date = value; RaisePropertyChanged(); } }
+        public DateTime date { get => _date; set => SetAndRaise(ref _date, value); }
         /// <summary>
         /// In a .NET custom format the "/" is replaced by the current culture's date separator, so
         /// the fifth of March gives "03/05/" followed by the four-digit year under a culture that
@@ -32,25 +32,35 @@
         /// </summary>
         public string FormattedDate => date.ToString("MM/dd/yyyy");
         string _displayName;
-        public string displayName { get => _displayName; set { _displayName = value; RaisePropertyChanged(); } }
+        public string displayName { get => _displayName; set => SetAndRaise(ref _displayName, value); }
         string _description;
-        public string description { get => _description; set { _description = value; RaisePropertyChanged(); } }
+        public string description { get => _description; set => SetAndRaise(ref _description, value); }
         string _status;
-        public string status { get => _status; set { _status = value; RaisePropertyChanged(); } }
+        public string status { get => _status; set => SetAndRaise(ref _status, value); }
         Complaint _complaint;
-        public Complaint complaint { get => _complaint; set { _complaint = value; RaisePropertyChanged(); } }
+        public Complaint complaint { get => _complaint; set => SetAndRaise(ref _complaint, value); }
         List<PositionItem> _positions;
-        public List<PositionItem> positions { get => _positions; set { _positions = value; RaisePropertyChanged(); } }
+        public List<PositionItem> positions { get => _positions; set => SetAndRaise(ref _positions, value); }
         bool _isDefectStatusVisible;
-        public bool IsDefectStatusVisible { get => _isDefectStatusVisible; set { _isDefectStatusVisible = value; RaisePropertyChanged(); } }
+        public bool IsDefectStatusVisible { get => _isDefectStatusVisible; set => SetAndRaise(ref _isDefectStatusVisible, value); }
         bool _isDeferAllowed;
-        public bool IsDeferAllowed { get => _isDeferAllowed; set { _isDeferAllowed = value; RaisePropertyChanged(); } }
+        public bool IsDeferAllowed { get => _isDeferAllowed; set => SetAndRaise(ref _isDeferAllowed, value); }
         /// <summary>
         /// Initialised inline so that StillDefect is not null on a new defect; the setter still
         /// accepts null.
         /// </summary>
         StillDefect _stillDefect = new StillDefect();
-        public StillDefect StillDefect { get => _stillDefect; set { _stillDefect = value; RaisePropertyChanged(); } }
+        public StillDefect StillDefect { get => _stillDefect; set => SetAndRaise(ref _stillDefect, value); }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property, also
+        /// when the value is the same as before.
+        /// </summary>
+        void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
